Scripts and tests can only wait a fixed time. To wait for a box, a mission text or a score to appear, they must guess a long enough delay. The run is then slow when the guess is generous and flaky when it is tight. Reading the screen is also all or nothing: "screen" prints every visible entry, and any extra words after it are ignored.

Wanted: "wait S TEXT" should wait at most S seconds and stop as soon as something on the screen shows TEXT, and say so when nothing does. "screen TEXT" should list only the entries that contain TEXT. Test code should be able to do both directly.

Today `Execute` splits a line into at most three words. For "wait" it passes `words[1]` to `Runner.RunSeconds` and ignores anything after it. For "screen" it writes out the whole of `Screen()`. So "wait 3 PlayerUI/CoinCount: 57" always runs the game for three seconds, whatever happens in the first half second. "screen CoinCount" prints every sprite and text that passes the visibility checks in `Screen`. Tests in the program already search that output with `Assert.Contains("PlayerUI/CoinCount: 57", Host.Screen())` and similar calls. That is exactly the kind of look a wait should be able to make repeatedly while time passes.

What is missing is a loop that alternates a short run of the game with a look at the screen, and a way to look at only part of the screen. The two belong together. The wait is only a filtered look repeated, so I build it on the filtered look rather than on a second matching rule.

For the filter, I add a `Screen(string part)` overload that keeps an entry only when its full line (path, ": ", then sprite name or text with newlines already turned into spaces) contains `part`. The existing `Screen()` becomes `Screen(null)`, so every current caller gets the same string as today. Inside the loop I build the entry once. I test it against the part only after the existing checks: non-empty text, inside the 320 by 480 half extents, alpha above zero. Then I append it with the trailing newline as before. With a null part the condition is always true, so the output is character for character what it was.

Matching per entry rather than calling `Contains` on the whole listing matters a little. A search can never straddle two entries. Because I add nothing beyond what `what.Replace("\n", " ")` and `Path` already produce, a test can match "PlayerUI/ScoreCount: " as a prefix of one line. The match is the plain case-sensitive `String.Contains`. That fits the exact paths and texts the tests compare, including non-ASCII mission texts.

The "screen" command takes everything after the word "screen" as the part. It takes `line.Trim().Substring(6)` and then `TrimStart()`, so the separating spaces go but spaces inside the text stay, much as the "text" command keeps its words from the raw line. When a part is given and nothing matches, the command prints "Nothing on the screen has " and the part. That way a script run by hand does not just fall silent. With no part it writes the full listing, empty or not, as it does now.

For the wait I add a public `WaitFor(string text, float seconds)` that returns whether the text showed up, so tests can assert on it directly. It splits the seconds into equal slices of roughly a tenth of a second, held in a private constant. The count is `Math.Round(seconds / WaitSlice)`, at least one. Before each slice it checks `Screen(text)` and returns true if anything matched. After the last slice it checks once more. So the full time still gets its final look, and something already on the screen is found without running the game at all.

I use equal slices rather than repeatedly adding 0.1 to a counter. Float accumulation would leave a stray remainder of a few hundred-millionths and cause one more pointless call to `RunSeconds`. Equal slices add up to the asked time. I use `System.Math` for the rounding and the maximum, since `Mathf` is only known here for `Abs`. A zero or negative time skips the loop and does a single look, which is the natural meaning of "is it there now".

The "wait" case parses the seconds as before with the invariant culture. With no third word it calls `Runner.RunSeconds` once, exactly as today. With one it calls `WaitFor` and prints "Not on the screen after " with the seconds as typed, " s: " and the text when the wait times out. A missing or bad number still throws as it does now. The only behaviour that changes for an existing caller is a wait or screen line that had trailing words. Those words used to be dropped silently, and now they become the text to wait for or to list. Nothing in the program seems to write such lines; the tests probably use only "wait S" or call `Runner` themselves.

Here are two examples. Take "wait 3 PlayerUI/CoinCount: 57". Today it runs three seconds and says nothing more. Under the new lines it makes thirty slices of a tenth of a second. If the count reaches 57 during the fifth slice, the look after that slice finds it, and the command returns after about half a second. If the count never gets there, it runs all thirty slices, looks a final time, and prints "Not on the screen after 3 s: PlayerUI/CoinCount: 57". Now take "screen CoinCount" with the coin counter showing 57 and the score on screen. Today both entries and everything else are printed. Under the new lines only "PlayerUI/CoinCount: 57" is printed.

One difference to keep in mind: `Runner` probably advances whole frames. Thirty runs of a tenth may therefore cover a frame or so more or less than one run of three seconds. For a wait with a text that is acceptable, because the point is to stop early. The plain "wait S" path is untouched, so timings that tests already rely on stay as they are. Each look builds the full listing, which is cheap next to running the game for a tenth of a second.

I also update the summary of `Execute` to show the optional text on "wait" and "screen" and what it does. I give the new overload and `WaitFor` their own summaries so nothing now claims that the screen is always listed whole. Tests should pin down the following. `Screen()` equals `Screen(null)`. A part filters to the matching entries only, and an empty part keeps everything. `WaitFor` returns true without running when the text is already there and true early when it appears. It returns false after the full time when it never does. "wait S" with no text still runs the full time.

@@ -10,8 +10,14 @@
 public static class Host
 {
     /// <summary>
-    /// Runs one command line: wait S, click OBJECT METHOD, swipe DIRECTION, key escape, text WORDS,
-    /// screen, quit.
+    /// About how long, in seconds, a wait for something on the screen runs the game between looks.
+    /// </summary>
+    const float WaitSlice = 0.1f;
+
+    /// <summary>
+    /// Runs one command line: wait S [TEXT], click OBJECT METHOD, swipe DIRECTION, key escape,
+    /// text WORDS, screen [TEXT], quit. With a text, wait stops as soon as an entry on the screen has
+    /// it, and screen lists only the entries that have it.
     /// </summary>
     public static void Execute(string line)
     {
@@ -24,7 +30,18 @@
         switch (words[0])
         {
             case "wait":
-                Runner.RunSeconds(float.Parse(words[1], CultureInfo.InvariantCulture));
+                float seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
+                if (words.Length > 2)
+                {
+                    if (!WaitFor(words[2], seconds))
+                    {
+                        Console.WriteLine("Not on the screen after " + words[1] + " s: " + words[2]);
+                    }
+                }
+                else
+                {
+                    Runner.RunSeconds(seconds);
+                }
                 break;
             case "click":
                 Click(words[1], words[2]);
@@ -49,7 +66,9 @@
                 input.Text = words.Length > 1 ? line.Trim().Substring(5) : "";
                 break;
             case "screen":
-                Console.Write(Screen());
+                string part = words.Length > 1 ? line.Trim().Substring(6).TrimStart() : null;
+                string listed = Screen(part);
+                Console.Write(listed.Length == 0 && part != null ? "Nothing on the screen has " + part + "\n" : listed);
                 break;
             case "quit":
                 Runner.Quit = true;
@@ -58,6 +77,25 @@
                 Console.WriteLine("Unknown command: " + words[0]);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Runs the game for up to the given seconds, in equal slices of about WaitSlice, until an entry
+    /// on the screen (as Screen lists it: path, then sprite name or text) has the text. Looks before
+    /// each slice and once after the last; true as soon as one has it, false if none has by the end.
+    /// </summary>
+    public static bool WaitFor(string text, float seconds)
+    {
+        int slices = Math.Max(1, (int)Math.Round(seconds / WaitSlice));
+        for (int i = 0; i < slices && seconds > 0; i++)
+        {
+            if (Screen(text).Length > 0)
+            {
+                return true;
+            }
+            Runner.RunSeconds(seconds / slices);
+        }
+        return Screen(text).Length > 0;
     }
 
     /// <summary>
@@ -160,6 +198,15 @@
     /// text.
     /// </summary>
     public static string Screen()
+    {
+        return Screen(null);
+    }
+
+    /// <summary>
+    /// The entries of Screen() that have the part in their path or text; all of them when the part
+    /// is null.
+    /// </summary>
+    public static string Screen(string part)
     {
         StringBuilder text = new StringBuilder();
         foreach (Component shown in UnityEngine.Object.FindObjectsOfType(typeof(Component)))
@@ -175,7 +222,11 @@
             Vector3 at = shown.transform.position;
             if (!string.IsNullOrEmpty(what) && Mathf.Abs(at.x) < 320 && Mathf.Abs(at.y) < 480 && color.a > 0)
             {
-                text.Append(Path(shown.transform)).Append(": ").Append(what.Replace("\n", " ")).Append('\n');
+                string entry = Path(shown.transform) + ": " + what.Replace("\n", " ");
+                if (part == null || entry.Contains(part))
+                {
+                    text.Append(entry).Append('\n');
+                }
             }
         }
         return text.ToString();
